The role access wrapper offers ready-made presence checks for some of its data interfaces, such as the command function and process data, but none for instance data, network data or reporting. Code that needs to know whether a device model supplies one of those has to fetch the reference and compare it with null itself. Offer the same kind of check for these three, with the existing checks behaving as before.

The helper region answers a simple question: does this device model supply a given interface? HasICommandFunction and HasIProcessData are typical, and the latter is nothing more than ProcessData != null. Instance data, network data and reporting have no counterpart. The cause is plain incompleteness: the references can be read like the others, but the region does not cover them, so a caller has to remember that null means "not supplied" for these three while it gets a named answer for process data.

I add HasIInstanceData, HasINetworkData and HasIReporting in the same shape as HasIProcessData. The names follow the existing pattern of Has plus the interface name, so anyone who knows one check can guess the others. A single method taking an interface type or an enumeration would also work, but it would put a second style beside the properties and would give callers of the present checks nothing. I also keep the comparison on the public properties and do not look at the backing fields. The summary at the top of the region says that the checks go through the public getters and therefore run UpdateInterfaces, and DeviceModelInterfaces overrides that hook. A check that read a field directly could probably answer false there before the first refresh, although the next property read would return a real object.

Take a device model that supplies instance data but leaves reporting null. Today HasIProcessData gives true or false according to ProcessData, but the reporting question can only be put as Reporting != null at the place where it is needed. With the new properties, HasIInstanceData gives true and HasIReporting gives false for that model. If network data is null as well, HasINetworkData gives false. HasIProcessData keeps its expression, so its answer is the same in every one of these cases.

The cost of going through the getters is that every check runs the hook, just as the present ones do. Code that tests HasIReporting and then reads Reporting therefore passes through it twice. That is the existing bargain, and I would rather keep it uniform than make three properties cheaper but different. I extend the summary so that it says each interface has a check, and that the answer describes the reference as it stands after the hook has run. One thing still has to be checked: DeviceModelInterfaces derives from this class, and if it already declares a member with one of the three names, the compiler would warn about hiding.

A test should build the wrapper from a role access with some references set and others null, and assert each new property both ways. A second one should use a derived type whose UpdateInterfaces fills in a reference only when called, and expect true from the very first check. That pins the route through the getters, which is the part a later simplification could break unnoticed.

@@ -199,7 +199,9 @@
         #region Helper methods
 
         /// <summary>
-        /// These checks go through the public getters, so each one also runs UpdateInterfaces.
+        /// Each interface of the role access has one check here. These checks go through the public
+        /// getters, so each one also runs UpdateInterfaces and tells whether the reference is set
+        /// after that call.
         /// </summary>
         public bool HasICommandFunction
         {
@@ -225,11 +227,35 @@
             }
         }
 
+        public bool HasIInstanceData
+        {
+            get
+            {
+                return InstanceData != null;
+            }
+        }
+
+        public bool HasINetworkData
+        {
+            get
+            {
+                return NetworkData != null;
+            }
+        }
+
         public bool HasIProcessData
         {
             get
             {
                 return ProcessData != null;
+            }
+        }
+
+        public bool HasIReporting
+        {
+            get
+            {
+                return Reporting != null;
             }
         }
 
